The slices that fall off the yellow timer bar always fade out over half a second and always fall at 100 pixels per second. A world that wants a slower, lingering drop or a quick snap has no way to ask for it. Let whoever sets up the timer bar drops for a world choose how long a slice lasts and how fast it falls. The fade should always span the chosen time. A world that chooses nothing must look as it does today. A lifetime that is zero, negative or not a finite number should be refused at setup.

The look of a falling slice is decided by three bare numbers in Update. A slice is queued for removal once its ElapsedTime passes 0.5f, its Y position grows by 100f times the frame time, and its Alpha is one minus ElapsedTime over 0.5f. None of these can be reached from outside, so every world that uses this effect gets the same half second and the same speed.

The half second is also written twice, once in the expiry check and once in the fade. The two only agree because somebody typed the same literal in both places. If one moved alone, slices would either vanish while still partly opaque or stay alive after their alpha had passed zero. Any way of choosing the duration therefore has to feed both expressions from a single value, which I call lifetime.

I put the choice on the constructor. The Evade world already builds its own TimerBarDropEntity with game data, client and resource pool, so the instance is the natural unit for how the drops look in a given world. Two trailing optional parameters, lifetime and fallSpeed, leave that three-argument construction compiling as it stands. Their defaults come from two constants holding 0.5f and 100f, so the old values survive under a name.

The other obvious place is Create, with a duration for each slice. The timer calls it with a start and a length, and it knows nothing about presentation. Update would also need each record to carry its own duration and speed, which means widening TimerBarDropData for a variation nobody needs within one bar. Settable properties are possible too, but changing the lifetime while slices are in flight would make their alpha jump, so I prefer readonly fields fixed at construction.

With the defaults nothing moves. Take a slice whose ElapsedTime reaches 0.25 seconds: today its alpha is 1 - 0.25 / 0.5 = 0.5 and it has fallen 25 pixels. The new expressions divide by a lifetime of 0.5 and multiply by a fallSpeed of 100, which gives the same 0.5 and the same 25. For a world that asks for a lifetime of 1 second and a fallSpeed of 40, the same slice at 0.25 seconds has alpha 0.75 and has fallen 10 pixels, and it covers about 40 pixels before it goes, against about 50 now.

Opening up the lifetime brings in values that the literal could never take. The fade divides by it, so zero gives no usable alpha, and a negative one expires every slice on its first update. An infinite one never satisfies the expiry check, so slices would pile up at full alpha. The constructor refuses all of these with an ArgumentOutOfRangeException. Writing the test as not greater than zero also catches NaN, for which every ordering comparison is false. That needs the System namespace imported.

I leave fallSpeed unchecked. Zero is a reasonable wish, a slice that fades where it sits, and a negative value simply makes it rise, because screen Y grows downwards. Neither upsets the expiry or the fade, which depend on time alone. The comment above the constructor states the units and both of these cases, so nobody has to work out the sign from Update.

The expiry comparison stays strictly greater than, so a slice sitting exactly on its lifetime gets one more update at alpha zero. A slice that passes it is still moved and faded in that same pass, possibly to a slightly negative alpha, before the queue is drained. That is how it works now and I keep it. One thing to check is the starting capacity of 128 for the records: a longer lifetime keeps more slices alive at once, and whether ClientData grows beyond that figure probably only matters for very long lifetimes.

The header comment and the one beside the fade both state half a second as a fact, so they have to speak of the lifetime and give 0.5 only as the default. A test should pin the default case at 0.25 seconds, a custom pair such as 1 second and 40 pixels per second, a slice surviving at 0.6 seconds when its lifetime is 1, and the refusal of zero, negative, NaN and infinite lifetimes.

@@ -1,10 +1,12 @@
 /*
  * Spawns short-lived falling slices of the yellow timer bar and animates them away. Create cuts a
  * horizontal slice out of the timer texture, adds it to the graphics component and records it.
- * Update moves every slice down and fades it over half a second, then removes both its graphic and
- * its record. Removals are collected in a queue and done after the loop, so the collection is not
- * changed while it is being enumerated.
+ * Update moves every slice down and fades it over its lifetime, then removes both its graphic and
+ * its record. Lifetime and fall speed are chosen when the entity is built; left out, they are half
+ * a second and 100 pixels per second. Removals are collected in a queue and done after the loop,
+ * so the collection is not changed while it is being enumerated.
  */
+using System;
 using System.Collections.Generic;
 using LorlaZa.ChompyChompChomp.Components.Client.Graphics;
 using LorlaZa.ChompyChompChomp.Framework;
@@ -15,14 +17,34 @@
 {
     internal sealed class TimerBarDropEntity : EntityComponent
     {
+        // Together the defaults let a slice fall about 50 pixels before it is gone.
+        private const float DefaultLifetime = 0.5f;
+        private const float DefaultFallSpeed = 100f;
+
+        private readonly float lifetime;
+        private readonly float fallSpeed;
         private readonly ComponentCollection client;
         private readonly ClientData<TimerBarDropData> data;
         private readonly ResourcePool resourcePool;
         private readonly Queue<TimerBarDropData> queue;
 
-        internal TimerBarDropEntity(GameData gameData, ComponentCollection client, ResourcePool resourcePool)
+        // lifetime is the time in seconds that a slice takes to fade out, after which it is removed.
+        // fallSpeed is in pixels per second: zero fades a slice where it sits, and a negative value
+        // makes it rise.
+        internal TimerBarDropEntity(GameData gameData, ComponentCollection client, ResourcePool resourcePool,
+            float lifetime = DefaultLifetime, float fallSpeed = DefaultFallSpeed)
             : base(gameData)
         {
+            // The fade divides by the lifetime, and an endless one would never let a slice be
+            // removed. Negating the comparison also catches NaN.
+            if (!(lifetime > 0f) || float.IsInfinity(lifetime))
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime,
+                    "The lifetime of a slice must be a finite number of seconds above zero.");
+            }
+
+            this.lifetime = lifetime;
+            this.fallSpeed = fallSpeed;
             this.client = client;
             this.resourcePool = resourcePool;
             data = new ClientData<TimerBarDropData>(128);
@@ -54,15 +76,15 @@
             foreach (TimerBarDropData datum in data)
             {
                 datum.ElapsedTime += elapsedTime;
-                if (datum.ElapsedTime > 0.5f)
+                if (datum.ElapsedTime > lifetime)
                 {
                     queue.Enqueue(datum);
                 }
 
-                datum.Graphics.Position = new Vector2(datum.Graphics.Position.X, datum.Graphics.Position.Y + 100f * elapsedTime);
-                // Alpha falls linearly from 1 at creation to 0 at 0.5 seconds; at 0.125 seconds it
-                // is 1 - 0.125 / 0.5 = 0.75.
-                datum.Graphics.Alpha = 1 - datum.ElapsedTime / 0.5f;
+                datum.Graphics.Position = new Vector2(datum.Graphics.Position.X, datum.Graphics.Position.Y + fallSpeed * elapsedTime);
+                // Alpha falls linearly from 1 at creation to 0 at the end of the lifetime; with the
+                // default of 0.5 seconds it is 1 - 0.125 / 0.5 = 0.75 at 0.125 seconds.
+                datum.Graphics.Alpha = 1 - datum.ElapsedTime / lifetime;
             }
 
             while (queue.Count > 0)
